When too many exceptions pile up, the application asks the user to confirm a restart. Only a recent suspend skips that question, so on a locked workstation it waits for someone who is not there. While the session is locked, an overflow should restart the application without asking; once it is unlocked, the question should return. Session switches should also appear in the trace log, as power changes do.

On an overflow, NotificationHandler_ExceptionOverflow traces the event and then tests SilentRestart || Ask(...). SilentRestart is tied to suspend and resume, so any overflow outside that window goes to the question. That suits a user sitting at the screen. On a locked session nobody can answer, so the application most likely stays in its failing state until someone comes back, although a quick restart is exactly what the silent mode already does in a comparable situation.

The signal I need comes from the same place as the power mode events: SystemEvents has a SessionSwitch event whose reason tells a lock from an unlock. I hook it in ListenForOverflow, next to PowerModeChanged, because it only matters to the overflow decision. The obvious shortcut is to set SilentRestart on lock and clear it on unlock, but the two conditions overlap. A machine that wakes up is often still at the lock screen, and there SilentRestart = false would bring the question back while nobody can see it. Conversely, an unlock could end the silent period after a resume too early. A separate SessionLocked flag, combined with the existing one in the condition, avoids both.

Take an overflow while the session is locked and SilentRestart is false. Under the present condition, false || Ask(...) puts up the question, and QuickRestart runs only if the answer is yes. With the new condition, false || true short-circuits, Ask is never called and QuickRestart runs at once. After an unlock, both flags are false and the result depends on Ask again, with the same arguments as now. When SilentRestart is true, the outcome does not change at all.

Some limits are worth accepting. The flag starts as false and only follows switches seen after the hook is in place, so a session that is already locked at that moment counts as unlocked until the next lock; that errs towards asking, which is today's behaviour. A question already open when the user locks the screen stays open, since the flag is read only when an overflow arrives. Reasons other than lock and unlock leave the flag alone, so a remote disconnect counts only if it also locks the session. Someone who locks the screen with work in progress may come back to a restarted application, which is the intended trade and the same one the silent mode already makes. I trace each switch with its reason, so that an unattended restart can be explained afterwards from the log.

The header comment describes suspend and resume as what allows a silent restart, so it needs a sentence on the locked session. Tests should pin down four cases: locked restarts without calling Ask, unlocked follows the answer, a resume during a lock still restarts silently, and an unlock while SilentRestart is set does not bring the question back.

@@ -5,7 +5,7 @@
  * restart or stop, and while closing it exits. SetLoader hooks the dispatcher at once, but waits
  * for the loader's Initializing event to hook exception overflow and power mode changes. Suspend
  * and resume toggle a shared SilentRestart flag that lets an overflow restart the application
- * without asking.
+ * without asking. A locked session, followed through the SessionSwitch event, has the same effect.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,7 @@
         {
             Root.NotificationHandler.ExceptionOverflow += NotificationHandler_ExceptionOverflow;
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
         }
 
         public static void UnhandledDomainExceptionHandler(object sender, UnhandledExceptionEventArgs e)
@@ -302,12 +303,32 @@
             SilentRestart = false;
         }
 
+        /// <summary>
+        /// True from a session lock until the next unlock. Kept apart from SilentRestart, because
+        /// Resume clears that flag while the session may still be locked.
+        /// </summary>
+        private static bool SessionLocked { get; set; }
+
+        private static void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            TraceWriter.WriteFormattedLine(TraceWriterLevel.Critical, DiagnosticSwitches.Infos, "Session switched: {0}", e.Reason);
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    SessionLocked = true;
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    SessionLocked = false;
+                    break;
+            }
+        }
+
         private static void NotificationHandler_ExceptionOverflow(object sender, EventArgs e)
         {
             TraceWriter.WriteLine(TraceWriterLevel.Critical, DiagnosticSwitches.Exceptions, "Exceptions Overflow");
-            // In silent mode the question is skipped; otherwise the user must confirm before the
-            // quick restart.
-            if (SilentRestart || Root.NotificationHandler.Ask(null, WindowIdentifiers.DefaultAsk, GlobalResources.RestartAfterExceptions, true))
+            // In silent mode, or while the session is locked and nobody can answer, the question is
+            // skipped; otherwise the user must confirm before the quick restart.
+            if (SilentRestart || SessionLocked || Root.NotificationHandler.Ask(null, WindowIdentifiers.DefaultAsk, GlobalResources.RestartAfterExceptions, true))
             {
                 Launcher.QuickRestart();
             }
